The full TrussInformation constructor keeps the caller's own lists, dictionaries, sorted list and hashtable. If the caller later clears or refills one of them, for example to reuse it for the next truss, the saved information for the first truss changes silently, and wrong design results or jig-set lists can be written out.

A TrussInformation built this way should keep the entries each of those collections held at construction, whatever the caller does to the collection afterwards. Null must stay null, and key comparison and ordering must not change. Notes, other object arguments and the collection elements themselves may stay shared.

The full constructor assigns every argument directly to the property of the matching name. For a number or a string that is harmless, but for a `List`, `Dictionary`, `SortedList` or `Hashtable` it means the property and the caller's variable refer to one object. The comment at the top of the constructor body says so openly: later changes to the passed collections show through the properties. For an object whose purpose is to hold saved truss information, that is a defect, because what gets saved depends on what the caller does after construction.

Take `levels` holding one entry, "Roof" mapped to 2. Under the present lines `Levels` is that same dictionary, so if the caller then calls `levels.Clear()`, `Levels` has zero entries, and if the caller adds "Floor", `Levels` has it too. With the new lines `Levels` is a separate dictionary, and it still holds exactly "Roof" mapped to 2 after either call. The same goes for `failuresAndWarnings`: a list with messages under keys 3 and 7 that is later cleared leaves nothing in `FailuresAndWarnings` today, whereas the new property keeps both messages, 3 before 7.

The obvious alternative is to leave the constructor alone and require each caller to hand over a fresh collection. That spreads one rule over every place that builds a truss, and forgetting it gives no error, only wrong data. Copying in the property setters is the other option, but I don't want that. Code that assigns a list through a setter and then goes on filling it is a normal way to use the parameterless constructor, and a deserializer probably works that way too. The full constructor receives all its values at once, so it is the natural point to take a snapshot.

Null needs care, because the constructor accepts a null collection today and a null property means the value was not given. Passing null to the `List` or `Dictionary` copy constructors throws `ArgumentNullException`, so each copy first tests for null and returns null in that case. An empty list becomes a new empty list, not null, so the difference between "not given" and "given but empty" survives. Negative counts and all the other scalar arguments still pass straight through.

Comparers are the easiest thing to lose. A plain `new Dictionary<string, int>(levels)` falls back to the default comparer, so a case-insensitive `levels` that finds "roof" for "Roof" would stop doing so. I therefore pass `source.Comparer` along for dictionaries and `failuresAndWarnings.Comparer` for the sorted list, which keeps lookup and enumeration order as the caller set them up. For the `Hashtable` I use `Clone()`, which makes a shallow copy and keeps its equality comparer; it returns `object`, hence the cast.

The copies are shallow on purpose. A `LateralBrace` or a `MemberDesign` in the new collection is the same instance as in the caller's, so changing a field on that element still shows in both places. Each `JigSetInfoList` inside `JigSetInfos` is likewise an element and stays shared. Going deeper would need to know how to duplicate every one of those types, which is not this constructor's business. `Notes` stays a plain assignment as well: `NotesList` is a type of the program's own, and replacing the instance could drop whatever it carries besides its notes.

Three of the first five arguments are ordinary lists, `lateralBraces` is a fourth, and three are dictionaries, so two small private generic helpers, `CopyList` and `CopyDictionary`, hold the null test and the copy in one place each. The sorted list and the hashtable occur once each and are handled where they are assigned. Both helpers are static and private, so the public surface of the class does not change, and neither do the constructor's signature or the property types.

A caller can notice two things. A collection filled only after it has been passed to the constructor no longer reaches the object, and the property is no longer the same reference as the argument. The first is exactly the behaviour being removed, but it still has to be checked that no caller builds the object first and fills its own list later; such code should add to the property instead. Elsewhere `Truss` only exposes a settable `Information` property of this type, and that keeps working as it is.

One further point concerns the two maps keyed by `EngrMember`. Copying a dictionary may hash its keys again, so if `EngrMember` computes its hash from fields that can change, and two keys have become equal since they were added, the copy could throw `ArgumentException` for a duplicate key. A dictionary in that state already gives unreliable lookups, so I would not guard against it, but the equality of `EngrMember` deserves a look.

Tests should build an object with all nine collections filled, then clear each source and check that every property still has its entries. A second case passes null for all nine and expects null back. A third uses a case-insensitive `levels` and a sorted list with a descending comparer, and checks lookup and order on the properties. The comments that describe storing arguments unchanged and by reference become false with this, so they are reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds the saved truss information as a flat set of settable properties: creation and pricing
  * data, notes, jig-set lists, counts of cuts and setups, flags, and engineering design results
- * keyed by member. It has no logic of its own. Callers either use the parameterless constructor
- * and set properties one by one, or pass every value to the full constructor, which assigns each
- * argument to the property of the matching name. Nearly all scalar properties are nullable, so an
- * unset value stays null rather than becoming 0 or false.
+ * keyed by member. Callers either use the parameterless constructor and set properties one by
+ * one, or pass every value to the full constructor, which fills the property of the matching
+ * name. The full constructor copies each List, Dictionary, SortedList and Hashtable it is given;
+ * the property setters store the given instance itself. Nearly all scalar properties are
+ * nullable, so an unset value stays null rather than becoming 0 or false.
  */
 #region Using Directives
 
@@ -30,10 +31,11 @@
         public TrussInformation() { }
 
         /// <summary>
-        /// Takes one argument per property, in the same order as the property list, and stores each
-        /// one unchanged. There are no null checks, range checks or defaults, so a null list or a
-        /// negative count passes straight through. Adding a property means adding both a parameter
-        /// here and an assignment below.
+        /// Takes one argument per property, in the same order as the property list. Each List,
+        /// Dictionary, SortedList and Hashtable is copied, so the new object keeps the entries they
+        /// hold now; every other argument is stored unchanged. There are no range checks or
+        /// defaults, so a null list stays null and a negative count passes straight through. Adding
+        /// a property means adding both a parameter here and an assignment below.
         /// </summary>
         public TrussInformation(
             CreationInfo creationInfo,
@@ -81,20 +83,20 @@
             float? dropDistance,
             TreUserFields treUserFields)
         {
-            // Lists, dictionaries, the hashtable and other objects are stored by reference, not
-            // copied. Later changes the caller makes to those passed collections show through
-            // these properties.
+            // Lists, dictionaries, the sorted list and the hashtable are copied, so a caller may
+            // clear or refill its own collections afterwards. The copies are shallow: the elements
+            // are shared with the caller. Notes and the other objects are stored by reference.
             CreationInfo = creationInfo;
-            DimensionAngles = dimensionAngles;
+            DimensionAngles = CopyList(dimensionAngles);
             Notes = notes;
-            DrawingNotes = drawingNotes;
-            JigSetInfos = jigSetInfos;
+            DrawingNotes = CopyList(drawingNotes);
+            JigSetInfos = CopyList(jigSetInfos);
             TrussCost = trussCost;
             SpanCarried = spanCarried;
             BDimension = bDimension;
             ComponentLoads = componentLoads;
             NumberOfUniquePieces = numberOfUniquePieces;
-            Levels = levels;
+            Levels = CopyDictionary(levels);
             NumberOfCuts = numberOfCuts;
             NumberOfSetupJoints = numberOfSetupJoints;
             NumberOfAngleSetups = numberOfAngleSetups;
@@ -113,15 +115,19 @@
             SelectedTrussDiffFactor = selectedTrussDiffFactor;
             Family = family;
             MVSettings = mvSettings;
-            PartNumberNameList = partNumberNameList;
+            PartNumberNameList = partNumberNameList == null
+                ? null
+                : (Hashtable)partNumberNameList.Clone();
             UseRealSpliceBlocks = useRealSpliceBlocks;
             IsSavedSquareCut = isSavedSquareCut;
             DisplayUnit = displayUnit;
             IsUserSetHabitability = isUserSetHabitability;
-            LateralBraces = lateralBraces;
-            FailuresAndWarnings = failuresAndWarnings;
-            ECBMemberDesign = ecbMemberDesign;
-            ECBMemberDesignQC = ecbMemberDesignQC;
+            LateralBraces = CopyList(lateralBraces);
+            FailuresAndWarnings = failuresAndWarnings == null
+                ? null
+                : new SortedList<int, DesignResultMessage>(failuresAndWarnings, failuresAndWarnings.Comparer);
+            ECBMemberDesign = CopyDictionary(ecbMemberDesign);
+            ECBMemberDesignQC = CopyDictionary(ecbMemberDesignQC);
             IsHeaderTruss = isHeaderTruss;
             IsComponentHeaderTruss = isComponentHeaderTruss;
             DropTopState = dropTopState;
@@ -131,6 +137,26 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null for null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries and key comparer, or null for null.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
